When a user switches firm on a screen while a lookup for the previous firm is still running, the earlier answer can arrive last and is delivered as an ordinary result, so the screen may show data for the wrong firm. A screen has no way to give up on pending lookups. Let it abandon the outstanding bank, bank detail, slip book, external unpledge and unpledge accept/reject lookups of its client. Each abandoned lookup should still complete exactly once, marked as cancelled and without data or error. Screens that never abandon anything must see no difference.

The five lookups I am concerned with, GetBanksAsync, GetSlipBookNoListAsync, GetExternalUnpledgorAcceptRejectDetailsAsync, GetUnpledgeAcceptRejectSeqDetailsAsync and GetBankDetailsAsync, all have the same shape. Each starts a task, fetches either through BLL.BLLHelpList or through the service method of the same name, catches any exception into a local, and then uses the application dispatcher to raise its completed event. Nothing ties one call to another, and nothing lets the caller speak to a call once it is under way.

The completed event arguments already have a slot for this. Every one of these constructors receives the result array, the error, a boolean and the user state, and the boolean is always the literal false. That is the cancelled flag of the usual event-based asynchronous pattern. So the events can already carry the outcome I want, but the client never has a reason to send it.

Why it matters follows from how these methods are used. Screens pass the number of the currently selected firm to several of them, so a quick change of selection puts two lookups in flight for two firms. The tasks run independently and each posts its own completion when it finishes, so the order of the events is the order of finishing, not the order of asking.

Take firm 12 selected first and firm 15 a moment later, with the query for 12 being the slower one. Under the present lines getBanksCompleted fires with the banks of 15, and then fires again with the banks of 12, error null and cancelled false. A handler that simply binds the result ends up showing the banks of 12 while 15 is selected. With the new method called between the two requests, the event for 15 arrives as before, and the one for 12 carries a null result, a null error and cancelled true.

The most automatic answer would be to let each new call silently supersede the previous call of the same kind. I decide against it, because it would change what present callers get. The voucher series screen asks for the banks of one firm twice, once with false and once with true as the user state, and presumably it wants both answers. A rule that the newest call wins would break that, so giving up has to be something the screen asks for.

Cancelling by user state is the other candidate, since the state already travels with every call. It is a poor key here: it is optional on several of these methods and may well be null, and the bank statement import passes the firm number itself. A screen that changes firm wants everything for the old firm gone, not one particular request. A single parameterless method on the client, CancelFirmLookups, says that directly.

For the mechanism I use a CancellationTokenSource held by the client. Each lookup takes the token of the current source when it is requested, on the caller's thread and before the task starts. CancelFirmLookups swaps in a fresh source and cancels the old one, so everything requested earlier is abandoned and everything requested afterwards is untouched. Interlocked.Exchange makes the swap safe even if two threads cancel at once, and each source is then cancelled by exactly one of them.

I deliberately do not hand the token to Task.Run. If I did, a task cancelled before it started would never execute its body, and no completed event would follow. A screen that shows a busy indicator until the event arrives would then wait for ever. With the check inside the body, every request still ends in one posted completion, and only its content differs.

The token is looked at twice. The first look is before fetching: if the lookup is already abandoned when the task gets its turn, there is no point in running the query. The second look is inside the dispatcher action, just before the event is raised. That later moment is the one that counts, because a screen may cancel after the answer has come back but before the dispatcher reaches the queued action, and that answer is stale too.

The error needs a decision of its own. Suppose the abandoned query for firm 12 ends in a TimeoutException. Today the handler receives that exception with cancelled false, and would most likely report it. After abandonment I pass null for both the result and the error with cancelled true, since a failure nobody is waiting for should not surface. If the lookup was not abandoned, the exception reaches the handler exactly as it does now.

This does not interrupt a query that is already executing. The business layer calls and the synchronous service calls take no token in these lines, so the work runs to its end and its outcome is dropped. I consider that acceptable: the harm is the wrong data on the screen, not the work itself. The method comment says so, so that nobody expects the database to be relieved at once.

Putting the token logic into five copies of the same body would multiply the places where the two checks can drift apart. So one private generic method, RunFirmLookup, holds the choice between local and service fetch, the catch, the token checks and the dispatch. Each public method supplies its two fetches and the raising of its own event. The choice keeps the same condition on ModuleHelper, and CurrentUser is still read when the local fetch runs. GetBankDetailsAsync keeps its test for a missing handler, and the other four keep raising their event directly.

The signatures, optional parameters and event argument types stay as they are, so present calls compile and, as long as nobody cancels, the token is never signalled and the same result, error and false flag are delivered. Screens that do start cancelling must check Cancelled before reading the result; the generated-style argument classes probably throw from their result property when the flag is set, which still has to be checked when a screen adopts this.

A test should pin down four things, with a running dispatcher and a fetch it can hold back. An abandoned lookup completes once with cancelled true, its own user state and no error, even if the fetch throws. A lookup requested after the call to CancelFirmLookups completes normally. Cancelling between the end of the fetch and the dispatcher action still yields a cancelled completion. And two lookups with no cancellation both deliver their results, whatever order they finish in.

@@ -3,6 +3,47 @@
     
     
     public partial class HelpersSrvClient : System.ServiceModel.ClientBase<BelmeRa.HelpersRef.HelpersSrv>, BelmeRa.HelpersRef.HelpersSrv {
+        private System.Threading.CancellationTokenSource firmLookups = new System.Threading.CancellationTokenSource();
+        
+        /// <summary>
+        /// Abandons the pending bank, bank detail, slip book, external unpledge and unpledge accept/reject lookups.
+        /// Each still raises its completed event, with Cancelled set and neither result nor error.
+        /// A query that is already executing is not interrupted; its outcome is dropped.
+        /// </summary>
+        public void CancelFirmLookups() {
+            System.Threading.Interlocked.Exchange(ref firmLookups, new System.Threading.CancellationTokenSource()).Cancel();
+        }
+        
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void RunFirmLookup<T>(Func<T> fetchLocal, Func<T> fetchFromService, Action<T, Exception, bool> raiseCompleted) {
+            System.Threading.CancellationToken token = firmLookups.Token;
+            // The token is not given to Task.Run: an abandoned lookup must still raise its completed event.
+            System.Threading.Tasks.Task.Run(() => {
+                Exception error = null;
+                T result = default(T);
+                try {
+                    if (!token.IsCancellationRequested) {
+                        if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
+                            result = fetchLocal();
+                        } else {
+                            result = fetchFromService();
+                        }
+                    }
+                } catch (Exception ex) {
+                    error = ex;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                         new Action(() => {
+                    if (token.IsCancellationRequested) {
+                        raiseCompleted(default(T), null, true);
+                    } else {
+                        raiseCompleted(result, error, false);
+                    }
+                })
+               );
+            });
+        }
+        
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetClientNameAsync(int ClientId, string userId, object userState) {
@@ -99,24 +140,10 @@
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetBanksAsync(int DepositoryParticipantID, object userState) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                System.Collections.Generic.List<BelmeRa.Model.Masters.BankMasterSC> banks = null;
-                try {
-                    if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
-                        banks = BLL.BLLHelpList.GetBanks(DepositoryParticipantID, CurrentUser);
-                    } else {
-                        banks = GetBanks(DepositoryParticipantID);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new Action(() => {
-                    this.getBanksCompleted(this, new GetBanksCompletedEventArgs(new object[] { banks }, error, false, userState));
-                })
-               );
-            });
+            RunFirmLookup<System.Collections.Generic.List<BelmeRa.Model.Masters.BankMasterSC>>(
+                () => BLL.BLLHelpList.GetBanks(DepositoryParticipantID, CurrentUser),
+                () => GetBanks(DepositoryParticipantID),
+                (banks, error, cancelled) => this.getBanksCompleted(this, new GetBanksCompletedEventArgs(new object[] { banks }, error, cancelled, userState)));
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
@@ -145,95 +172,41 @@
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetSlipBookNoListAsync(int userid, string userId, string ConnectionString, object userState) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                BelmeRa.Model.ServiceResponse response = null;
-                try {
-                    if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
-                        response = BLL.BLLHelpList.GetSlipBookNoList(userid, userId, ConnectionString, CurrentUser);
-                    } else {
-                        response = GetSlipBookNoList(userid, userId, ConnectionString);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new Action(() => {
-                    this.getSlipBookNoListCompleted(this, new GetSlipBookNoListCompletedEventArgs(new object[] { response }, error, false, userState));
-                })
-               );
-            });
+            RunFirmLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetSlipBookNoList(userid, userId, ConnectionString, CurrentUser),
+                () => GetSlipBookNoList(userid, userId, ConnectionString),
+                (response, error, cancelled) => this.getSlipBookNoListCompleted(this, new GetSlipBookNoListCompletedEventArgs(new object[] { response }, error, cancelled, userState)));
         }
 
         
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetExternalUnpledgorAcceptRejectDetailsAsync(int userid, string userId, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                BelmeRa.Model.ServiceResponse response = null;
-                try {
-                    if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
-                        response = BLL.BLLHelpList.GetExternalUnpledgorAcceptRejectDetails(userid, userId, CurrentUser);
-                    } else {
-                        response = GetExternalUnpledgorAcceptRejectDetails(userid, userId);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new Action(() => {
-                    this.getExternalUnpledgorAcceptRejectDetailsCompleted(this, new GetExternalUnpledgorAcceptRejectDetailsCompletedEventArgs(new object[] { response }, error, false, userState));
-                })
-               );
-            });
+            RunFirmLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetExternalUnpledgorAcceptRejectDetails(userid, userId, CurrentUser),
+                () => GetExternalUnpledgorAcceptRejectDetails(userid, userId),
+                (response, error, cancelled) => this.getExternalUnpledgorAcceptRejectDetailsCompleted(this, new GetExternalUnpledgorAcceptRejectDetailsCompletedEventArgs(new object[] { response }, error, cancelled, userState)));
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetUnpledgeAcceptRejectSeqDetailsAsync(int userId, string compId, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                BelmeRa.Model.ServiceResponse response = null;
-                Exception error = null;
-                try {
-                    if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
-                        response = BLL.BLLHelpList.GetUnpledgeAcceptRejectSeqDetails(userId, compId, CurrentUser);
-                    } else {
-                        response = GetUnpledgeAcceptRejectSeqDetails(userId, compId);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new Action(() => {
-                    this.getUnpledgeAcceptRejectSeqDetailsCompleted(this, new GetUnpledgeAcceptRejectSeqDetailsCompletedEventArgs(new object[] { response }, error, false, userState));
-                })
-               );
-            });
+            RunFirmLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetUnpledgeAcceptRejectSeqDetails(userId, compId, CurrentUser),
+                () => GetUnpledgeAcceptRejectSeqDetails(userId, compId),
+                (response, error, cancelled) => this.getUnpledgeAcceptRejectSeqDetailsCompleted(this, new GetUnpledgeAcceptRejectSeqDetailsCompletedEventArgs(new object[] { response }, error, cancelled, userState)));
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
         public void GetBankDetailsAsync(int DepositoryParticipantID, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                Exception error = null;
-                BelmeRa.Model.ServiceResponse response = null;
-                try {
-                    if (!(ModuleHelper.IsBranchLogin) && !(ModuleHelper.IsCloudDatabase)) {
-                        response = BLL.BLLHelpList.GetBankDetails(DepositoryParticipantID, CurrentUser);
-                    } else {
-                        response = GetBankDetails(DepositoryParticipantID);
-                    }
-                } catch (Exception ex) {
-                    error = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                         new Action(() => {
+            RunFirmLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetBankDetails(DepositoryParticipantID, CurrentUser),
+                () => GetBankDetails(DepositoryParticipantID),
+                (response, error, cancelled) => {
                     if (this.getBankDetailsCompleted != null)
-                        this.getBankDetailsCompleted(this, new GetBankDetailsCompletedEventArgs(new object[] { response }, error, false, userState));
-                })
-               );
-            });
+                        this.getBankDetailsCompleted(this, new GetBankDetailsCompletedEventArgs(new object[] { response }, error, cancelled, userState));
+                });
         }
     }
 }
